Changing the application branch at run time leaves the interface behind. The branch-dependent properties read the current branch on every access, but a window or tray icon that was assigned earlier keeps its old image, and nothing tells it that the branch moved. Only code that happens to read again sees the new branch.

I want code that shows branch-specific icons to be able to learn that the branch really changed, with the old and new value. It should also have a simple way to re-apply the right window and tray icons, so a switch shows everywhere at once.

Today every property in ApplicationType except AppName reads Config.AppBranch when it is accessed, and SetType does nothing but write Config.AppBranch. The header comment states the consequence: a branch change shows on the next read, while values callers fetched earlier stay as they were. A form that runs `this.Icon = ApplicationType.AppIcon` once keeps that Icon object for as long as it lives. A later SetType cannot reach it, because the class keeps no record of who took what and tells no one that something changed.

Take a concrete case. Config.AppBranch is Printer, so a window took AppIcon, which is Resources.fenrorex, and a tray icon took NotifyIcon, also Resources.fenrorex. Then SetType(ApplicationBranch.CalroTix) runs. Afterwards AppIcon returns Resources.calrotix and MutexName returns "CalroTixFiskalizatorInstanceMutex", but the window and the tray still show the fenrorex icon. That stays true until some code happens to read the property again, and nothing prompts it to.

The missing piece is a notification. I plan to add a static event, TypeChanged, of type EventHandler<ApplicationTypeChangedEventArgs>, and a small EventArgs class that carries OldType and NewType. SetType reads the current Config.AppBranch before it writes. It still writes unconditionally as before, and it raises the event only when the old and new values differ. The write stays unconditional so nothing changes for code that depends on Config.AppBranch being set. The program's startup call with CurrentAppBranch.Branch behaves exactly as it does now. It raises an event at most once, and at that point nothing has subscribed yet.

I also considered making the properties cache their results and refresh them when the branch changes. That would not help, because the stale values do not live in this class; they live in the forms and tray icons that copied them. A second idea was to have SetType walk Application.OpenForms and reset every icon itself. That couples a small mapping class to every open window, and it cannot know about a tray component, which is not a form. An event puts the decision with the code that owns the control. That code knows whether it cares, and it knows which thread it runs on.

The payload carries both values rather than only the new one because a listener may want to react to certain transitions only. A dialog might, for example, care only when CalroTix is entered or left. The new value alone is available by reading Type, but the old value is gone once Config.AppBranch has been overwritten, so the event has to capture it.

To make reacting cheap, I am adding two helpers named ApplyTo. One takes a Form and sets form.Icon to AppIcon. The other takes a tray icon and a flag and sets its Icon to NotifyIcon when enabled and to NotifyIconDisabled otherwise. The file already imports System.Windows.Forms without using it, so no new import is needed. Inside the class, however, the simple name NotifyIcon resolves to the property, so the parameter type has to be written as System.Windows.Forms.NotifyIcon. In the body I deliberately want the property, and I get it. Both helpers throw ArgumentNullException for a missing target, because a null control there can only be a caller mistake. They simply read the existing properties, so the branch-to-resource mapping stays in one place. The switches, including Printer falling through to default, remain untouched.

With the new code, in the same scenario, SetType(ApplicationBranch.CalroTix) while the branch is Printer raises TypeChanged with OldType Printer and NewType CalroTix. A window that subscribed and calls ApplicationType.ApplyTo(this) in its handler now gets Resources.calrotix. A tray handler calling ApplyTo(trayIcon, true) gets Resources.calrotix too, and with false it gets Resources.calrotix_disabled. Calling SetType(ApplicationBranch.Printer) while the branch is already Printer writes the same value again and raises nothing.

One edge case follows from comparing branch values rather than resources. A change from some unlisted branch value to Printer, or back, raises the event even though every property returns the same resources before and after, because both fall into the default case. I accept that. Re-applying an identical icon is harmless, and deciding "visibly different" inside SetType would duplicate the knowledge that the switches already hold.

Threading is another edge. The handler runs synchronously on whatever thread calls SetType. Setting Form.Icon from a non-UI thread is not safe, so a form handler that might be reached off the UI thread has to marshal with Invoke. SetType probably runs on the startup thread today, but I cannot promise that for every future caller, so I am leaving that to subscribers. When raising, I copy the delegate into a local first, so an unsubscribe racing with the call cannot produce a null invocation. The sender is null, as is usual for a static event.

A static event also holds strong references to its subscribers. A form that subscribes and never unsubscribes would stay alive after it closes. The doc comment on TypeChanged says so explicitly, so forms know to detach in their closing handler. The file header also needs an update: it currently says earlier values simply stay as they were, which becomes only half true. The new wording points to TypeChanged and ApplyTo as the way to refresh them. The comment inside SetType gets the same note, because its claim that every property follows the new value from its next read is still true but no longer the whole story.

For tests, I would pin down five behaviours. SetType with a different value raises TypeChanged exactly once, with the right OldType and NewType. SetType with the current value raises nothing but still leaves Config.AppBranch equal to it. ApplyTo on a Form sets the same Icon instance that AppIcon returns for the current branch. ApplyTo on a tray icon picks NotifyIcon or NotifyIconDisabled according to the flag, for both CalroTix and Printer. Null arguments to either helper should throw ArgumentNullException. Each test that switches the branch should restore it afterwards, because Config.AppBranch is shared state.

Nothing that callers use today changes shape. IsCalrotix, IsWfirma, IsPrinter, AppIcon, MutexName and AppName keep their signatures and results. SetType keeps its signature and still stores the value. The only difference a caller can observe is the new event firing when the stored branch actually changes.

@@ -3,7 +3,9 @@
  * window and tray icons, banners, the about and splash images, the help page, the title and the
  * name of the single-instance mutex. Every property reads Config.AppBranch each time it is
  * accessed, and SetType writes it. A branch change therefore shows on the next read, while values
- * callers fetched earlier stay as they were. Each switch handles CalroTix on its own and lets
+ * callers fetched earlier stay as they were unless the caller listens to TypeChanged, which SetType
+ * raises only after the branch really changed, and re-applies them, for example with ApplyTo.
+ * Each switch handles CalroTix on its own and lets
  * Printer fall into the default branch, so Printer and any other branch value get the same
  * resources.
  */
@@ -47,14 +49,33 @@
         }
 
         /// <summary>
+        /// Raised by SetType after Config.AppBranch has taken a different value. The sender is
+        /// null. Handlers run on the thread that called SetType. A static event keeps its
+        /// subscribers alive, so a form that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<ApplicationTypeChangedEventArgs> TypeChanged;
+
+        /// <summary>
         /// Ustawia typ aplikacji
         /// </summary>
         /// <param name="type"></param>
         public static void SetType(ApplicationBranch type)
         {
             // Writes the shared Config.AppBranch and caches nothing here, so every property in
-            // this class follows the new value from its next read.
+            // this class follows the new value from its next read. Values callers fetched earlier
+            // are refreshed only by listeners of TypeChanged, raised only for a real change.
+            ApplicationBranch oldType = Config.AppBranch;
             Config.AppBranch = type;
+            if (oldType == type)
+            {
+                return;
+            }
+
+            EventHandler<ApplicationTypeChangedEventArgs> handler = TypeChanged;
+            if (handler != null)
+            {
+                handler(null, new ApplicationTypeChangedEventArgs(oldType, type));
+            }
         }
 
         /// <summary>
@@ -175,6 +196,36 @@
                 }
                 return icon;
             }
+        }
+
+        /// <summary>
+        /// Sets the window icon to AppIcon for the current branch. Call it again from a
+        /// TypeChanged handler to follow a branch change; it must run on the form's UI thread.
+        /// </summary>
+        /// <param name="form">Window whose icon is updated</param>
+        public static void ApplyTo(Form form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            form.Icon = AppIcon;
+        }
+
+        /// <summary>
+        /// Sets the tray icon to NotifyIcon or NotifyIconDisabled for the current branch.
+        /// </summary>
+        /// <param name="trayIcon">Tray icon that is updated</param>
+        /// <param name="enabled">True for the normal icon, false for the disabled one</param>
+        public static void ApplyTo(System.Windows.Forms.NotifyIcon trayIcon, bool enabled)
+        {
+            if (trayIcon == null)
+            {
+                throw new ArgumentNullException("trayIcon");
+            }
+
+            trayIcon.Icon = enabled ? NotifyIcon : NotifyIconDisabled;
         }
 
         /// <summary>
@@ -310,4 +361,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a change of the application branch made through ApplicationType.SetType.
+    /// </summary>
+    public class ApplicationTypeChangedEventArgs : EventArgs
+    {
+        public ApplicationTypeChangedEventArgs(ApplicationBranch oldType, ApplicationBranch newType)
+        {
+            OldType = oldType;
+            NewType = newType;
+        }
+
+        /// <summary>
+        /// Branch that was set before the change
+        /// </summary>
+        public ApplicationBranch OldType { get; private set; }
+
+        /// <summary>
+        /// Branch that is set now
+        /// </summary>
+        public ApplicationBranch NewType { get; private set; }
+    }
 }
